The pause-screen card always shows at full size: the title, the sprite switch, the three character buttons, any fit-to-reskin buttons found in other plugins, and the credit line. With two extras it is 240 units tall and sits over a fair part of the bottom-left corner of the pause screen. It can only be hidden by turning the whole pause-menu option off. Players who have already set things up should be able to fold the card down to its title and credit with one click, and open it again the same way, without losing the card.

Today OnGUI draws the card whenever the pause menu option is on, the game is paused and the save-slot screen is not covering it. The size is fixed by the content. The height is 152 plus 40 per extra button, plus 8 of spacing once any extras exist. The area is anchored 24 above the bottom of the 1080-tall virtual screen. With no extras the card is 152 tall and its top sits at 1080 - 152 - 24 = 904. With both extras it is 240 tall and its top sits at 816. There is no state between "fully drawn" and "not drawn at all". The only way to get it out of the way is Plugin.PauseMenu, which removes it entirely.

I want a small toggle next to the title that folds the card. When folded, the title row and the "Sprites by RendaRia" credit line stay and everything in between is skipped. I keep the credit visible on purpose. It is the attribution for the sprites, and a folded card that still says what it is reads better than a bare title. The fold state lives in an instance field on the component. It survives from one pause to the next for as long as the component exists, and since the component is added to a plugin-owned object, that is probably the whole session. It is not a config entry. Adding a persisted setting would mean defining it in Plugin, and the task is only about this card.

I could have reused Plugin.PauseMenu, but that is the existing all-or-nothing switch, and the point is to keep the card reachable. A keyboard shortcut is another option, but it is invisible and would compete with the game's own keys while paused. A button inside the card is what the rest of the card already does: every setting here is a click.

The title row becomes a horizontal group. It holds the "INTERPRETATION" label, a flexible space, and a small button that reads "-" when the card is open and "+" when it is folded. The existing button style left-aligns its text and pads 10 on each side, which would push a one-character label off-centre in a 34-wide button. So Styles builds one more style from GUI.skin.button, with font size 17, centred text and tight padding. It is built in the same once-only block, behind the same box check.

There is an IMGUI subtlety I need to handle. OnGUI runs once for the Layout event and again for each input and repaint event, and GUILayout expects every pass of one frame to produce the same controls. If the click handler flipped the fold state directly, the rest of that mouse-up pass would skip up to six buttons that the Layout pass had counted. Unity then complains about control positions in the area. The existing buttons never hit this, because flipping Plugin.Enabled only changes GUI.enabled, not the number of controls. So the click sets a wanted value, and at the next Layout event that value is copied into the field the drawing reads. The change shows on the next frame, which is how the header already describes the other switches behaving.

The height has to follow the fold. Folded, the area holds the title row, whose fold button is 26 tall next to a size-20 label, plus the 13-point credit line and the box padding of 10 above and 12 below. I give it 84. The top then sits at 1080 - 84 - 24 = 972, and the 24 margin below is the same as when the card is open. When open, the height formula is unchanged, so a player who never touches the button sees exactly the same card: 152, or 240 with both extras, at the same place. The comment above the height gets the folded case added, so it stays true.

Inside the area, everything from the Sprites button through the extras loop goes into one block guarded by the fold state. That block includes the GUI.enabled dance around the character buttons. GUI.enabled is set and reset inside the block, so when folded it is never touched and stays true for the credit label. BeginArea, EndArea and the restored GUI.matrix stay outside the guard, so a folded pass still balances the area and puts the matrix back.

Edge cases. The fold button is drawn before GUI.enabled is lowered, so it stays clickable when the master switch is off. Look still runs on the first paused draw whether or not the card is folded, because it sits before the fold check. So the extras list is filled the same way and reappears when unfolded. If the save-slot screen opens while the card is folded, Covered still returns early before anything is drawn, and the fold state simply waits. Since the Layout check sits after those early returns, a wanted change made just before pausing ends cannot be applied while the card is hidden. It is applied on the first Layout of the next paused draw, which is the first moment it matters.

The header comment at the top of the class describes what the card contains, so it gains a sentence about folding. The rest of the comments stay accurate.

Two worked cases. First, with no extras the card is open. Today h is 152, the top is at 904, and the card shows the title, the Sprites button, the character row and the credit. After the change, with the card open, the result is identical except that the "-" button sits at the right end of the title row. Second, with both extras, a click on "-" during a mouse-up event sets the wanted state but leaves the drawn state alone. That pass still lays out the full 240-tall card with its buttons and matches the Layout pass. On the next Layout event the drawn state becomes folded, h becomes 84, the top moves to 972, and only the title row with "+" and the credit line are drawn. A click on "+" reverses this, and the card returns to 240 tall with its top at 816.

A test would pin down a few things. The open height is unchanged for zero, one and two extras. The folded height is 84 regardless of how many extras there are. The fold state only changes on a Layout event, never in the middle of a click pass. The extra entries keep their values across a fold and unfold, because folding only skips drawing them and never writes to them.

Nothing outside this class calls into the new state. Plugin only adds the component, and that call is untouched. No config entry, default or stored format changes.

@@ -3,7 +3,8 @@
  * directly. The buttons write the same entries Plugin.On reads, so Reworker and WoundSkin follow a
  * change on the next frame. On the first draw, it also looks for a FitToReskin setting in the
  * Interpretation section of two other plugins and adds a button for each one found. The card hides
- * while another plugin's slot screen is open.
+ * while another plugin's slot screen is open. A small button beside the title folds the card down
+ * to its title and credit line, and it stays that way until clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 
         private readonly List<Extra> extras = new List<Extra>();
         private bool looked;
+        // folded is what the card draws; wantFolded is what the last click asked for. The two are
+        // synced only on a Layout event so one frame's passes never disagree on the control count.
+        private bool folded;
+        private bool wantFolded;
         private GUIStyle box;
+        private GUIStyle fold;
         private GUIStyle title;
         private GUIStyle button;
         private GUIStyle small;
@@ -88,6 +94,10 @@
             button.fontSize = 17;
             button.alignment = TextAnchor.MiddleLeft;
             button.padding = new RectOffset(10, 10, 6, 6);
+            fold = new GUIStyle(GUI.skin.button);
+            fold.fontSize = 17;
+            fold.alignment = TextAnchor.MiddleCenter;
+            fold.padding = new RectOffset(0, 0, 2, 2);
             small = new GUIStyle(GUI.skin.label);
             small.fontSize = 13;
             small.normal.textColor = new Color(0.75f, 0.75f, 0.78f);
@@ -152,44 +162,59 @@
             float s = Screen.height / 1080f;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1f));
             float w = 470f;
+            if (Event.current.type == EventType.Layout)
+            {
+                folded = wantFolded;
+            }
             // Each extra button adds 40, plus 8 of spacing once any exist. With two extras, h =
             // 152 + 80 + 8 = 240 and the top is at 1080 - 240 - 24 = 816, leaving a 24 margin
-            // below.
-            float h = 152f + extras.Count * 40f + (extras.Count > 0 ? 8f : 0f);
+            // below. Folded, only the title row and the credit line remain, so h is 84 and the
+            // top is at 1080 - 84 - 24 = 972, with the same margin below.
+            float h = folded ? 84f : 152f + extras.Count * 40f + (extras.Count > 0 ? 8f : 0f);
             float y = 1080f - h - 24f;
             GUILayout.BeginArea(new Rect(24f, y, w, h), box);
+            GUILayout.BeginHorizontal();
             GUILayout.Label("INTERPRETATION", title);
-            if (GUILayout.Button(Plugin.Enabled.Value ? "Sprites: Interpretation" : "Sprites: Vanilla", button, GUILayout.Height(36f)))
-            {
-                Plugin.Enabled.Value = !Plugin.Enabled.Value;
-            }
-            GUILayout.BeginHorizontal();
-            // Character buttons are greyed out while the master switch is off, because On ignores
-            // them then. GUI.enabled is reset before the extra buttons so those stay clickable.
-            GUI.enabled = Plugin.Enabled.Value;
-            if (GUILayout.Button(Mark(Plugin.Expie.Value) + "Expie", button, GUILayout.Height(34f)))
-            {
-                Plugin.Expie.Value = !Plugin.Expie.Value;
-            }
-            if (GUILayout.Button(Mark(Plugin.Milky.Value) + "Milky", button, GUILayout.Height(34f)))
-            {
-                Plugin.Milky.Value = !Plugin.Milky.Value;
-            }
-            if (GUILayout.Button(Mark(Plugin.Dune.Value) + "Dune", button, GUILayout.Height(34f)))
-            {
-                Plugin.Dune.Value = !Plugin.Dune.Value;
-            }
-            GUI.enabled = true;
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(folded ? "+" : "-", fold, GUILayout.Width(34f), GUILayout.Height(26f)))
+            {
+                wantFolded = !folded;
+            }
             GUILayout.EndHorizontal();
-            if (extras.Count > 0)
-            {
-                GUILayout.Space(8f);
-            }
-            foreach (Extra x in extras)
-            {
-                if (GUILayout.Button(Mark(x.Entry.Value) + x.Label, button, GUILayout.Height(34f)))
-                {
-                    x.Entry.Value = !x.Entry.Value;
+            if (!folded)
+            {
+                if (GUILayout.Button(Plugin.Enabled.Value ? "Sprites: Interpretation" : "Sprites: Vanilla", button, GUILayout.Height(36f)))
+                {
+                    Plugin.Enabled.Value = !Plugin.Enabled.Value;
+                }
+                GUILayout.BeginHorizontal();
+                // Character buttons are greyed out while the master switch is off, because On ignores
+                // them then. GUI.enabled is reset before the extra buttons so those stay clickable.
+                GUI.enabled = Plugin.Enabled.Value;
+                if (GUILayout.Button(Mark(Plugin.Expie.Value) + "Expie", button, GUILayout.Height(34f)))
+                {
+                    Plugin.Expie.Value = !Plugin.Expie.Value;
+                }
+                if (GUILayout.Button(Mark(Plugin.Milky.Value) + "Milky", button, GUILayout.Height(34f)))
+                {
+                    Plugin.Milky.Value = !Plugin.Milky.Value;
+                }
+                if (GUILayout.Button(Mark(Plugin.Dune.Value) + "Dune", button, GUILayout.Height(34f)))
+                {
+                    Plugin.Dune.Value = !Plugin.Dune.Value;
+                }
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
+                if (extras.Count > 0)
+                {
+                    GUILayout.Space(8f);
+                }
+                foreach (Extra x in extras)
+                {
+                    if (GUILayout.Button(Mark(x.Entry.Value) + x.Label, button, GUILayout.Height(34f)))
+                    {
+                        x.Entry.Value = !x.Entry.Value;
+                    }
                 }
             }
             GUILayout.Label("Sprites by RendaRia", small);
